The rename dialog accepts some names that cannot be used as file names. A plain double quote, tab or other control characters, or a trailing dot all pass the check. The save should be refused with the usual "invalid symbols" warning instead of handing such a name back to the caller.

`CheckSpecialSymbols` compares the new name against a fixed list of strings and rejects it if any of them occurs. The list has the typographic quote "“" but not the plain ASCII double quote, which the file system forbids. It has the space but no other whitespace or control characters, so a tab slips through. It also says nothing about a trailing dot. Windows silently strips a trailing dot, so "report." would become "report" or clash with an existing file. Today the name `report"1` passes the check, and `_saveButton_Click` stores it in `NewName` with `DialogResult.OK`. The caller then gets a name it cannot apply.

I keep the existing list as it is. It also holds project-specific bans such as "+", "%", "@" and the space, which the platform does not forbid, and these rules must stay. After the loop I add a check against `Path.GetInvalidFileNameChars()`. That array is the platform's own set of forbidden characters. On Windows it covers the ASCII double quote and the control characters below 32, so I do not have to maintain them by hand. A trailing dot is not in that set, so I test for it with `EndsWith(".")` in the same condition. Every failure shows the same message box text and returns false, so the user sees one consistent warning. This needs `using System.IO;`.

Edge cases: an empty text gives -1 from `IndexOfAny` and false from `EndsWith`. It still passes this method and reaches the existing "Новое имя пустое" branch in `_saveButton_Click`, so that message is unchanged. Names that the list already rejects still fail at the first match inside the loop, exactly as before. A name such as "a.b" keeps passing, because only a final dot is refused.

With the new lines, `report"1` and "a<tab>b" are rejected with "Новое имя файла содержит недопустимые символы", and so is "report.". A name like "report_1" still returns true and is accepted. A test should cover these cases, plus the empty name still getting the empty-name message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class RenameForm : Form
@@ -26,6 +27,12 @@
                     MessageBox.Show("Новое имя файла содержит недопустимые символы", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
+            }
+            if (this._newNameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || this._newNameTextBox.Text.EndsWith("."))
+            {
+                MessageBox.Show("Новое имя файла содержит недопустимые символы", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
             return true;
         }
